The end-of-event popup cross-fades between its first part and the share panel in a fixed time that nobody can tune without touching code. The fade also cannot be turned around cleanly. Closing the share panel while it is still fading in makes the blend jump, and can leave the popup with both panels switched off. We want the full fade length to be adjustable in the inspector, with zero meaning an instant switch and today's 0.4 seconds as the default. A reversed fade should continue from the current blend, take proportionally less time, and always end with the right panel showing.

PressShare and PressCloseShareWindow each start their own DOVirtual.Float, one from 0 to 1 and the other from 1 to 0, both over a literal 0.4 seconds. Neither keeps a reference to its tween, so neither knows whether the opposite fade is still running. The length is written twice in code, while the blend itself already has an inspector slider. Someone adjusting the look of the popup can preview a blend but cannot choose how long the move between the two parts takes.

Making the length adjustable on its own would make an existing weakness worse. A longer fade gives the player a wider window in which to press close while the share panel is still appearing. Suppose close comes 0.2 seconds after share. The closing tween starts at 1 whatever is on screen, while the opening tween is still climbing, so for the next 0.2 seconds both feed ChangePartOfWindow. At 0.4 seconds the opening tween completes and deactivates firstPartOfPopup, which the close had just asked to have active. At 0.6 seconds the closing tween completes and deactivates secondPartOfPopup. Both parts are now inactive and the popup has nothing left to show from either.

So I treat the length option and a reversible fade as one piece of work. Both methods keep activating the part they are about to reveal, then hand over to one private helper that takes the target value and the object to hide at the end. The helper first kills whatever fade is in progress. Kill without its complete argument does not run OnComplete, which is exactly what I need: the abandoned fade must not carry out its deactivation.

The new fade starts from changePartOfWindow rather than from a fixed end. For that to be right, ChangePartOfWindow has to store each value it receives in that field; the slider being fed through the same method suggests it does, but I should confirm it. The time is the full length multiplied by the remaining distance. With the default 0.4 and a blend of 0.5 at the moment of closing, the present lines restart at 1 and take 0.4 seconds; the new ones go from 0.5 to 0 in 0.2 seconds and then hide only the share part. From a settled 0 or 1 the distance is 1, so an uninterrupted fade still lasts 0.4 seconds.

I considered disabling input until the fade finishes. That would avoid the overlap, but it makes the popup feel stuck, more so with a longer setting. Keeping fixed start values and merely killing the old tween would fix the wrong deactivation but leave the visible jump.

A length of zero, or a fade asked for when the blend is already at its target, gives a computed duration of zero. I handle that directly: apply the target, hide the other part and return, so the switch happens in the same call. I also clear the stored tween on completion, because a finished tween may be recycled if the project enables that in DOTween, and a later Kill should not reach somebody else's animation.

PressConfirmShare calls PressCloseShareWindow twice around hiding the share button, which today starts two identical closing tweens. With a single owned fade the second call would only kill the first and start it again, so one call is enough, and the button is still hidden before the share begins. The header comment states a flat 0.4 seconds, so it has to describe the default and the inspector setting instead. GuiController holds this popup as a serialized prefab field, and that keeps working because no public method changes its signature; the new field's initializer should supply 0.4 for prefabs saved without it.

A test should open the share panel, close it halfway, and check that the blend never rises after the close, that the first part ends active and the share part inactive. It should also cover the opposite reversal, a confirm during the opening fade, and a zero length. One thing to check by hand is that the prefab's slider is saved at 0, since the first fade now begins from that stored value.

@@ -2,8 +2,10 @@
 /*
  * Runs the end-of-event popup, which has two overlaid panels: the first part, and a share panel
  * that cross-fades over it. One value from 0 to 1 drives both panels through ChangePartOfWindow.
- * That value is set directly in the editor, and by 0.4 s DOTween tweens from PressShare and
- * PressCloseShareWindow. PressConfirmShare hides the share button and starts a platform share.
+ * That value is set directly in the editor, and by a DOTween fade from PressShare and
+ * PressCloseShareWindow, of which only one runs at a time. A full fade lasts 0.4 s unless the
+ * inspector sets another length. PressConfirmShare hides the share button and starts a platform
+ * share.
  * Only when the share callback runs does it grant the share price and bump the global and event
  * share counters.
  */
@@ -29,6 +31,11 @@
         [Range(0f, 1f)] [SerializeField] private float changePartOfWindow;
         [SerializeField] private GameObject diamondRewardObject;
         [SerializeField] private RectTransform messageTextTransform;
+        // Seconds for a full fade between the two parts; 0 switches them at once.
+        [Range(0f, 2f)] [SerializeField] private float fullFadeDuration = 0.4f;
+
+        // The fade in progress, or null when the popup is at rest.
+        private Tween changePartTween;
 
         private void OnValidate()
         {
@@ -67,15 +74,13 @@
             // part is deactivated only once the value reaches 1.
             secondPartOfPopup.gameObject.SetActive(true);
 
-            DOVirtual.Float(0, 1, 0.4f, ChangePartOfWindow)
-                .OnComplete(() => { firstPartOfPopup.gameObject.SetActive(false); });
+            FadePartOfWindow(1, firstPartOfPopup.gameObject);
         }
 
         public void PressConfirmShare()
         {
             PressCloseShareWindow();
             shareButton.SetActive(false);
-            PressCloseShareWindow();
 
             // The price is looked up now, but it is paid out only inside the share callback, so a
             // share that never completes gives nothing.
@@ -99,8 +104,32 @@
 
             // This mirrors PressShare: it fades back to 0 and deactivates the share panel only
             // after the fade ends.
-            DOVirtual.Float(1, 0, 0.4f, ChangePartOfWindow)
-                .OnComplete(() => { secondPartOfPopup.gameObject.SetActive(false); });
+            FadePartOfWindow(0, secondPartOfPopup.gameObject);
+        }
+
+        private void FadePartOfWindow(float target, GameObject partToHide)
+        {
+            // Kill does not run the old OnComplete, so a reversed fade cannot deactivate the part
+            // that is coming back.
+            changePartTween?.Kill();
+            changePartTween = null;
+
+            // The fade goes on from the current blend, and a shorter way takes proportionally less
+            // time (for example, starting at 0.5 takes half the full length).
+            var duration = fullFadeDuration * Mathf.Abs(target - changePartOfWindow);
+            if (duration <= 0f)
+            {
+                ChangePartOfWindow(target);
+                partToHide.SetActive(false);
+                return;
+            }
+
+            changePartTween = DOVirtual.Float(changePartOfWindow, target, duration, ChangePartOfWindow)
+                .OnComplete(() =>
+                {
+                    changePartTween = null;
+                    partToHide.SetActive(false);
+                });
         }
     }
 }
